A triangular face can only hold a normal that someone else hands it. It cannot compute its own normal or its area, and it cannot tell whether it has collapsed to a line or a point. Every piece of code that builds or cleans up a mesh has to redo the cross-product arithmetic itself. Faces should be able to report their own unit normal, following the winding of their three vertices, along with their area and whether they are degenerate within a given tolerance. Nothing should change for code that assigns normals itself today.

`Face3D` today is almost purely structural. It stores three vertices and three edges, registers itself in each vertex's `faces` list, and can swap a vertex through `updateVertex`. The `normal` field is a plain public reference that stays null until some outside code assigns it. The mesh code does that with `f.normal = n`, and the STL reader builds `Normal` objects from the values it parses. The `Normal` class is just three floats and a constructor. It has no notion of length or direction.

The gap follows from that. Any code that needs the geometric orientation of a face, or its size, has to reach into `v1`, `v2` and `v3` and compute the cross product by hand. There is no single place that defines which way a face points for a given vertex order. Code that turns a structured cloud into triangles, or recomputes shading normals after merging vertices, also has no way to ask a face whether it is a sliver with no area. Those faces are exactly the ones that produce NaN or garbage normals if someone divides by a zero length.

I want the face to own this geometry. The core is one private helper, `cross`, which computes (v2 − v1) × (v3 − v1) from the `X`, `Y` and `Z` of the vertices. The vertices are float-valued, as the grid code that assigns `stepX * j` shows. Everything else derives from that one vector. `computeNormal` normalizes it, stores it in `normal` and returns it. `area` returns half its length. `isDegenerate(eps)` compares that area against a caller-supplied tolerance.

Keeping the cross product in one helper is deliberate. The orientation convention then lives in exactly one spot. Counter-clockwise v1→v2→v3 gives a normal pointing toward the viewer. The area and the normal therefore can never disagree about what the face is. Computing the normal from the stored vertex order is also meaningful for faces built from edges: the edge constructor takes `v1` and `v2` from `e1` in its own direction and picks `v3` as the far end of `e2`. That ordering is consistent and follows the first edge.

`Normal` gets two small methods, `length` and `normalize`. They could have been inlined into `Face3D`, but a normal read from a file, or one assigned from outside, is just as likely to need normalizing. These operations belong to the vector, not the face. `normalize` leaves a zero vector untouched instead of dividing by zero. A degenerate face therefore ends up with the normal (0, 0, 0) and never NaN components. The doc comment states this, so callers know what to test for.

One alternative the code suggests is computing the normal directly in the `Face3D` constructor. I am not doing that. The mesh code assigns `f.normal` itself, and the STL path carries normals from the file. Silently filling the field at construction changes what those callers observe. It would also do work on every face built while loading large clouds. Computation stays explicit: `normal` is null until someone either assigns it or calls `computeNormal`. I will add a comment to the field to say exactly that.

A related consequence is that `updateVertex` does not touch `normal`. If a vertex moves or is replaced, a previously computed normal may be stale. That is the same situation as today with externally assigned normals, and recomputing is a single call, so I leave `updateVertex` alone. `area` and `isDegenerate` always recompute from the current vertices, so they can never be stale.

Here is an example. With v1 = (0,0,0), v2 = (1,0,0) and v3 = (0,1,0), the edge vectors are a = (1,0,0) and b = (0,1,0). The cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1). Its length is already 1, so `computeNormal` yields (0,0,1) and `area` yields 0.5. Scaling the triangle to v2 = (2,0,0) and v3 = (0,2,0) gives a raw cross of (0,0,4). That normalizes back to (0,0,1), and the area becomes 2. Swapping v2 and v3 flips the normal to (0,0,−1) with the same area. Under the present lines, every one of these faces has `normal` equal to null and offers no way to get any of these numbers.

Now a collinear case: v1 = (0,0,0), v2 = (1,0,0), v3 = (2,0,0). Both edge vectors lie along X, so the cross product is (0,0,0). `normalize` sees a length of 0 and leaves it as it is. `computeNormal` returns (0,0,0), `area` returns 0, and `isDegenerate(0)` is true because the comparison is `<=`. A nearly flat sliver with a tiny positive area is caught by passing a small positive `eps`. That is why the tolerance is a parameter rather than a hard-coded zero check.

No imports change, since `Math.Sqrt` comes from `System`, which the file already uses. The cast back to float keeps the `Normal` fields float. No existing member is renamed or changes behaviour. The constructors, `updateVertex`, `StructuredCloud3D.createXY` and `PointCloud3D` stay the same. I update the summaries on `Normal` and `Face3D`, and add a comment on `normal`, to describe the new capabilities and the winding convention.

Tests should pin down several things. The right-triangle case gives normal (0,0,1) and area 0.5. Reversing the vertex order flips only the sign of the normal. A scaled triangle keeps a unit normal while its area scales quadratically. A collinear face yields a zero normal, zero area and `isDegenerate(0)` true. A small but non-degenerate face is degenerate or not depending on `eps`. A test should also check that constructing a face still leaves `normal` null, and that `computeNormal` stores the same instance it returns.

@@ -4,7 +4,7 @@
 namespace Core.Structure
 {
     /// <summary>
-    /// Нормаль грани.
+    /// Нормаль грани (вектор X, Y, Z; после normalize() - единичной длины или нулевой).
     /// </summary>
     public class Normal
     {
@@ -15,15 +15,41 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary>
+        /// Длина вектора нормали.
+        /// </summary>
+        public float length()
+        {
+            return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>
+        /// Приводит нормаль к единичной длине. Нулевой вектор не изменяется.
+        /// </summary>
+        public void normalize()
+        {
+            float len = length();
+            if (len > 0)
+            {
+                X /= len;
+                Y /= len;
+                Z /= len;
+            }
+        }
     }
 
     /// <summary>
     /// Треугольная грань: три вершины и три ребра (v1-v2, v2-v3, v3-v1).
+    /// Умеет вычислять свою нормаль (по порядку обхода v1-v2-v3) и площадь.
     /// </summary>
     public class Face3D
     {
         public Vertex3D v1, v2, v3;
         public Edge3D e1, e2, e3;
+        /// <summary>
+        /// Нормаль грани: null, пока не задана извне или не вычислена computeNormal().
+        /// </summary>
         public Normal normal;
 
         public Face3D(Vertex3D v1_, Vertex3D v2_, Vertex3D v3_)
@@ -50,6 +76,35 @@
         }
 
         /// <summary>
+        /// Вычисляет единичную нормаль по вершинам (обход v1-v2-v3 против часовой
+        /// стрелки даёт нормаль к наблюдателю), сохраняет её в normal и возвращает.
+        /// Для вырожденной грани нормаль нулевая.
+        /// </summary>
+        public Normal computeNormal()
+        {
+            Normal n = cross();
+            n.normalize();
+            normal = n;
+            return n;
+        }
+
+        /// <summary>
+        /// Площадь грани.
+        /// </summary>
+        public float area()
+        {
+            return cross().length() / 2;
+        }
+
+        /// <summary>
+        /// Грань вырождена, если её площадь не больше eps.
+        /// </summary>
+        public bool isDegenerate(float eps)
+        {
+            return area() <= eps;
+        }
+
+        /// <summary>
         /// Заменяет вершину грани, совпадающую с v по координатам, на v.
         /// </summary>
         public void updateVertex(Vertex3D v)
@@ -57,6 +112,16 @@
             if (v1 == v) v1 = v;
             else if (v2 == v) v2 = v;
             else if (v3 == v) v3 = v;
+        }
+
+        /// <summary>
+        /// Векторное произведение (v2 - v1) x (v3 - v1); его длина равна удвоенной площади грани.
+        /// </summary>
+        private Normal cross()
+        {
+            float ax = v2.X - v1.X, ay = v2.Y - v1.Y, az = v2.Z - v1.Z;
+            float bx = v3.X - v1.X, by = v3.Y - v1.Y, bz = v3.Z - v1.Z;
+            return new Normal(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
         }
     }
 
